The instance list shows every form of the department at once. Submitted, unsubmitted and -1 rows are told apart only by text colour. When a department has many forms, finding the ones still open for editing or deletion means scrolling and reading colours. Users should be able to narrow the grid to unsubmitted or submitted forms, and back to all, from the grid's right-click menu. The menu should show which choice is active. Any other column filters the user has set should stay in place. Toolbar and menu states should follow the narrowed rows.

Today the grid in this list form is bound to an AllInstanceModifyListBiz loaded for the current project and function. Every row of that list is shown. The only cue to a row's submit state is in gridView1_CustomDrawCell, which paints the text blue for IsCommit 0, gray for 1 and red for -1. The rest of the form's behaviour turns on that same value. IsUnSubmit and CanDel accept only rows whose IsCommit is exactly 0, CanPrint needs 1, and CanModify builds on IsUnSubmit. In practice, a user looking for work still to do is looking for the blue rows, and nothing lets them ask the grid for just those.

The natural home for this is the right-click menu. CorpInstanceQueryListForm_Shown already builds it by mirroring the visible bar4 items. The form has no dedicated filter panel, and the left split panel is collapsed in InitForm once a department is chosen. So I add one submenu, "按状态筛选", at the end of the Shown handler, after the mirrored toolbar items and before the Opening subscription. It gets three children: 全部, 未提交 and 已提交. Each child keeps its state in Tag, which is null for "all" and the boxed int otherwise. A small AddStateFilterItem helper creates a child and wires its Click to a lambda, in the same style RegistSuperPower uses for its two items.

The filtering goes through the IsCommit column's own FilterInfo, set to a ColumnFilterInfo built from "[IsCommit] = " plus the state. "All" calls ClearFilter on that column. The obvious alternative is gridView1.ActiveFilterString. That replaces the view's whole filter, so it would silently drop any filter the user had put on other columns through the grid's UI. A column-level filter combines with those instead. ColumnFilterInfo and GridColumn live in DevExpress.XtraGrid.Columns, which the file already imports, so no new using is needed.

I don't offer a separate choice for -1. The file only shows that -1 is drawn red, not what it means, so I don't want to give it a caption I can't justify. Rows with -1 stay reachable under 全部, which is also the state the form starts in.

The column may be missing. IsUnSubmit already guards with gridView1.Columns.Contains(gridView1.Columns["IsCommit"]), which suggests the indexer can yield null in subclasses that lay out their own columns. So ApplySubmitStateFilter returns early when the column is null. UpdateStateFilterChecks disables the whole submenu in that case, rather than offering a choice that does nothing.

Showing which choice is active needs care. The user can also clear or change the column filter through the grid itself. A private field remembering the last menu choice would then go stale. So the check marks are recomputed from the column's current FilterInfo.FilterString every time the menu opens. An empty string checks 全部, and a string equal to BuildSubmitStateFilter(state) checks that state. If the user set some other filter on IsCommit through the grid, no item is checked, which is the honest answer.

The check refresh hooks into contextMenuStrip_Opening, which already syncs the mirrored items' Enabled flags before display. I call UpdateStateFilterChecks at the top of that handler. Its existing loop matches menu items to bar items by Name, so the submenu gets its own name, "menuItemStateFilter". That name corresponds to no bar item, so the loop leaves it alone, and menuItem_ItemClick is never attached to it. The loop also casts every top-level item to ToolStripMenuItem. That is why I add the submenu without a ToolStripSeparator, which would throw there. I update that handler's doc comment to mention the check marks.

After the filter changes, the visible rows and possibly the focused row change. CanModify, CanDel and CanPrint read the focused row and RowCount. FocusedRowChanged probably fires when the focused row is filtered out, but not when it survives the filter. So ApplySubmitStateFilter calls SetActionState explicitly, and the toolbar and mirrored menu reflect the narrowed view in either case.

Here is a concrete case. Say the loaded list has four rows with IsCommit values 0, 1, 0 and -1. Today the grid shows all four. With 未提交 chosen, the IsCommit column filter becomes "[IsCommit] = 0" and the grid shows two rows. The next time the menu opens, 未提交 is checked. With 已提交 chosen, the filter string is "[IsCommit] = 1" and one row remains. Choosing 全部 clears the column filter, all four rows return and 全部 is checked. If the column is absent, the submenu opens disabled and no filter is touched.

Other behaviour stays as it is. RefreshData and Rebind reassign EditbindingSource.DataSource but don't touch column filters. So a chosen state filter probably survives a reload or a USER_REFRESHDATA message, which is what a user narrowing the list would expect. The Ctrl+Alt+F1 items are added later by RegistSuperPower and simply land after the submenu. The two subclasses that derive from this form gain the submenu through the base Shown handler and need no changes.

The comments need updating. The class header says the right-click menu is built from the toolbar. The Shown doc says the handler mirrors bar4 items. Both become incomplete, so I extend each with a sentence about the status filter. The new methods get short doc comments in the file's English style, and the captions stay in Chinese like the existing menu and message texts.

A test, or a manual check, should pin down a few things. Each choice shows exactly the rows with that IsCommit value, and 全部 restores every row. A filter the user sets on another column survives switching states. The check mark follows a filter cleared from the grid's own filter panel. The Delete and Modify buttons turn off when the focused row is filtered away and no unsubmitted row takes focus. A subclass without an IsCommit column shows the submenu disabled.

@@ -5,8 +5,9 @@
  * loads an AllInstanceModifyListBiz into EditbindingSource through DoRefreshData and Rebind. Each
  * Can* method reads the focused row's IsCommit value, so the grid's focus and selection decide
  * which buttons are enabled, and SetActionState is re-run whenever focus or a cell changes. A
- * right-click menu is built from the toolbar when the form is shown, and Ctrl+Alt+F1 can add two
- * items that set the submit state directly.
+ * right-click menu is built from the toolbar when the form is shown, together with a submenu that
+ * narrows the grid to unsubmitted or submitted rows, and Ctrl+Alt+F1 can add two items that set the
+ * submit state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         /// <summary>
         /// Mirrors every visible bar4 toolbar item as a context menu item on the grid, reusing an
         /// existing strip if there is one; the menu item's Name is copied from the bar item because
-        /// the Opening and Click handlers below match on that name.
+        /// the Opening and Click handlers below match on that name. A status filter submenu is
+        /// appended after the mirrored items.
         /// </summary>
         protected virtual void CorpInstanceQueryListForm_Shown(object sender, EventArgs e) {
             ContextMenuStrip contextMenuStrip = null;
@@ -148,6 +150,15 @@
                     contextMenuStrip.Items.AddRange(new ToolStripItem[]{menuItem});
                 }
             }
+            // 按提交状态筛选; no separator is added because the Opening handler casts every item to
+            // ToolStripMenuItem.
+            menuItemStateFilter = new ToolStripMenuItem();
+            menuItemStateFilter.Name = "menuItemStateFilter";
+            menuItemStateFilter.Text = "按状态筛选";
+            AddStateFilterItem("全部", null);
+            AddStateFilterItem("未提交", 0);
+            AddStateFilterItem("已提交", 1);
+            contextMenuStrip.Items.Add(menuItemStateFilter);
             contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip_Opening);
         }
 
@@ -212,9 +223,11 @@
 
         /// <summary>
         /// Before the menu opens, each mirrored item copies the Enabled state of the toolbar item
-        /// with the same Name, so the menu follows the same Can* rules as the toolbar.
+        /// with the same Name, so the menu follows the same Can* rules as the toolbar; the status
+        /// filter items are checked according to the IsCommit column's current filter.
         /// </summary>
         void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            UpdateStateFilterChecks();
             foreach (ToolStripMenuItem item in grid_Edit.ContextMenuStrip.Items) {
                 foreach (DevExpress.XtraBars.LinkPersistInfo pi in bar4.LinksPersistInfo) {
                     if (item.Name == pi.Item.Name) {
@@ -241,6 +254,65 @@
         private ToolStripMenuItem menuItemSetUnsubmited;
         private ToolStripMenuItem menuItemSetSubmited;
         private bool SuperPower = false;
+        private ToolStripMenuItem menuItemStateFilter;
+
+        /// <summary>
+        /// Adds one choice to the status filter submenu; a null state means all rows.
+        /// </summary>
+        private void AddStateFilterItem(string text, int? state) {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Tag = state;
+            item.Click += new EventHandler((fsender, fe) => {
+                ApplySubmitStateFilter(state);
+            });
+            menuItemStateFilter.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Shows only rows whose IsCommit equals the given state, or all rows for null. Only the
+        /// IsCommit column's filter is changed, so filters on other columns stay in place.
+        /// </summary>
+        protected void ApplySubmitStateFilter(int? state) {
+            GridColumn column = gridView1.Columns["IsCommit"];
+            if (column == null) {
+                return;
+            }
+            if (state.HasValue) {
+                column.FilterInfo = new ColumnFilterInfo(BuildSubmitStateFilter(state.Value));
+            } else {
+                column.ClearFilter();
+            }
+            this.SetActionState();
+        }
+
+        private static string BuildSubmitStateFilter(int state) {
+            return "[IsCommit] = " + state;
+        }
+
+        /// <summary>
+        /// Checks the filter item matching the IsCommit column's current filter, so a filter
+        /// changed through the grid itself is reflected too.
+        /// </summary>
+        private void UpdateStateFilterChecks() {
+            if (menuItemStateFilter == null) {
+                return;
+            }
+            GridColumn column = gridView1.Columns["IsCommit"];
+            menuItemStateFilter.Enabled = column != null;
+            string current = (column == null || column.FilterInfo == null) ? "" : column.FilterInfo.FilterString;
+            foreach (ToolStripItem item in menuItemStateFilter.DropDownItems) {
+                ToolStripMenuItem stateItem = item as ToolStripMenuItem;
+                if (stateItem == null) {
+                    continue;
+                }
+                if (stateItem.Tag == null) {
+                    stateItem.Checked = String.IsNullOrEmpty(current);
+                } else {
+                    stateItem.Checked = current == BuildSubmitStateFilter((int)stateItem.Tag);
+                }
+            }
+        }
         /// <summary>
         /// On success the left panel is collapsed and data is loaded; on failure no data is loaded,
         /// but action states are still refreshed so the buttons match the empty grid.
